The gateway and asset versions of the sync details floor plan page each carry their own copy of the marker placement and of the whole delete flow, so any correction has to be made twice and can easily be missed in one. Their update and delete handlers also keep the tap lock if something throws partway, which can leave later taps ignored. Both versions should share one marker placement and one delete flow, and the lock should always be released once a handler ends. Prompts, messages, navigation and the order of steps must stay as they are.

The page has two constructors, one taking a GatewayToSend and one taking an AssetToSend, and much of their content is the same code written out twice. Both set imgFloorPlan.Source and add mouseTrap to floorPlan with identical constraints. Both build a TapGestureRecognizer for lblDelete whose handler differs in only two statements: which item leaves listItems, and whether vm.RevertGatewayDB or vm.RevertAssetDB runs. Everything else in the delete flow, from the alert to the final PopToRootAsync, matches statement for statement.

That duplication matters because the delete flow is order sensitive. It removes the item, reverts the database, tests whether the list is empty, sends one or two messages and then pops pages. If someone adjusts the navigation for gateways and forgets assets, the two kinds of item start behaving differently, and nothing in the code points out the mismatch. The explanatory comments already show the drift: the gateway copy explains the marker arithmetic and the extra modal pop, while the asset copy has the same statements without a word.

The second weakness is in the tap lock. Each handler calls AquireTapLock, does its work, and calls ReleaseTapLock as the last statement inside the if. Nothing guarantees that last statement is reached. If the revert, a message subscriber or a navigation call throws, control leaves the handler with the lock still taken. The next tap on update or delete then finds AquireTapLock returning false and does nothing at all. Whether the lock belongs to the page or to something wider still has to be checked in its helper, but the missing release is wrong either way.

I want three private helpers: one that places the marker, one that runs asynchronous work under the tap lock, and one that wires the delete label. The lock helper, RunWithTapLock, takes a Func<Task>, returns immediately if the lock is refused, and otherwise awaits the work inside try with the release in finally. AquireTapLock stays outside the try on purpose, so a call that never got the lock never releases somebody else's.

For delete, WireDelete takes listItems, the item as object, and an Action that reverts the database. The collection is already an ObservableCollection<object>, so passing the item as object changes nothing about how Remove looks it up. The constructors pass a small lambda around vm.RevertGatewayDB or vm.RevertAssetDB instead of a method group, which compiles whatever those methods return and keeps today's plain call whose result is ignored.

An obvious alternative is a single private initialiser that both constructors call with a flag or a type test. I don't like it here. The asset constructor disables editing for some operations, validates the monitored location name and also updates an Asset, while the gateway constructor hides dtlMonitoredLoc. Folding that into one method would trade duplicated code for branching code. Sharing only what is truly identical leaves each constructor readable as the description of its own kind of item.

For the same reason I leave the update handlers in their constructors. Their bodies really differ: the gateway one goes straight to the confirmation and saves a comment, the asset one checks the name first and shows ERROR_MONITORED_LOCATION_VALIDATION when that fails. They only need the lock handling, so they call RunWithTapLock and keep the rest, including their debug texts. The remark beside the validation error that the lock is released below would no longer be accurate, so it has to name the helper.

The marker is easy to check with numbers. With vm.X at 0.5, an image 400 wide and the marker at its 20 unit width, the constraint gives 200 minus 10, which is 190, both now and through the helper. The constraints are still functions evaluated during layout, so moving them into a method does not freeze vm.X or the image width at an earlier value. The helper has to be called after vm.Init and after the detail view is added, which is where the present statements sit.

Take a gateway that is the only entry in the list, with the user confirming delete. Today Remove brings the count to 0, the revert runs, MC_NO_ITEMS_ON_SYNC_DETAILS_LIST goes out and a modal page is popped; then MC_UPDATE_ASSET_TO_SEND_LIST goes out, a second modal page is popped and the stack returns to its root. With two entries the count is 1, so only the second message and one modal pop happen before the return to root. The shared flow gives exactly the same sequences for both cases, and for assets as well.

Now let the revert throw in that first case. Under the present code the item is gone from the list, no message is sent, and ReleaseTapLock never runs, so another tap on the label is ignored. Under the new code the item is equally gone and the exception still travels out of the handler, because finally does not swallow it, but the lock is free again. Since the handlers are async void lambdas, that exception may well end the app anyway; the guarantee matters wherever the app survives it.

A retry after such a failure deserves a thought. The second Remove finds nothing and returns false, which the code ignores, and the revert is attempted again. With a list that is now empty, the flow then proceeds as for the last item. That seems more useful than a dead label, though whether reverting twice is harmless when the first attempt got partway depends on the view model and is worth checking.

The messages need care because MessagingCenter matches subscribers on the sender type as well as the message name. SyncPage subscribes to both messages with SyncDetailsFloorPlanPage as the sender. Inside a private instance method of this class, this still has that static type, so the inferred type argument is the same and the subscriptions keep firing. Had I moved the flow to a base class or a static helper with a looser sender type, the subscribers would silently stop receiving anything.

Neither constructor signature changes. SyncDetailsPage pushes this page modally with either kind of item and its own ListItems, and the shared flow still removes from that same collection instance, so its list reflects the deletion as before. The only new dependency is System.Threading.Tasks for the Task type. The overview comment at the top should also say that the shared parts live in helpers, so the next reader looks there before copying anything into a constructor.

Tests should pin down the delete sequence for each kind of item with one and with two entries: which messages go out, how many modal pops happen, and that the right revert is called. They should also cover declining the alert, which must leave the list untouched and the lock free, and an asset update with an invalid name, which must show the error and free the lock. The new guarantee needs a case where the revert throws: the exception must still surface, and a following tap must get the lock. A second tap while an alert is open must still be ignored.

@@ -5,10 +5,12 @@
  * view model. Delete removes the item from the list passed in by SyncDetailsPage, reverts it in
  * the database, sends MessagingCenter notices and pops back. That list is shared with the caller,
  * so its page sees the removal, and a tap lock keeps a second tap from starting a handler while
- * one is running.
+ * one is running. Marker placement, tap lock handling and the delete flow are the same for both
+ * kinds of item and live in the private helpers at the end of the class.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using SELDALIX.Core.Model;
 using SELDALIX.Core.ViewModel;
 using SELDALIX.UI.Core;
@@ -58,25 +60,14 @@
             // Init must run before vm.Details, vm.X and vm.Y are read below.
             vm.Init();
             details.Children.Add(ViewCreator.DetailViewCreator(vm.Details, _gateway));
-            imgFloorPlan.Source = imgFloorPlanSource;
-            // vm.X and vm.Y are fractions of the image size, and half the 20-unit marker is
-            // subtracted to centre it. For example, X 0.5 on a 400-wide image gives 200 - 10 =
-            // 190, so the marker's centre sits at 200.
-            floorPlan.Children.Add(
-                mouseTrap,
-                xConstraint: Constraint.RelativeToParent(parent => (vm.X * imgFloorPlan.Width) - (mouseTrap.Width / 2)),
-                yConstraint: Constraint.RelativeToParent(parent => (vm.Y * imgFloorPlan.Height) - (mouseTrap.Height / 2)),
-                heightConstraint: Constraint.Constant(20),
-                widthConstraint: Constraint.Constant(20));
+            PlaceMarker();
 
             btnBack.Clicked += BtnBack_Clicked;
 
             btnUpdate.Clicked += async (s, e) =>
             {
                 Debug(TAG, "Touched update sync");
-                // The handler runs only when AquireTapLock succeeds. The lock is released whether
-                // or not the user confirms.
-                if (this.AquireTapLock())
+                await RunWithTapLock(async () =>
                 {
                     Debug(TAG, "Popping");
                     if (await DisplayAlert(AppResources.DETAILSFP_CONFIRM_UPDATE_TITLE, AppResources.DETAILSFP_CONFIRM_UPDATE, AppResources.DETAILSFP_YES, AppResources.DETAILSFP_NO))
@@ -86,43 +77,11 @@
                         // turns it back on.
                         vm.ButtonEnabled = false;
                     }
-                    this.ReleaseTapLock();
-                }
+                });
             };
 
             //cancel button
-            TapGestureRecognizer cancelTapGestureRecognizer = new TapGestureRecognizer();
-            cancelTapGestureRecognizer.Tapped += async (object sender, EventArgs e) =>
-            {
-                Debug(TAG, "Touched cancel sync");
-                if (this.AquireTapLock())
-                {
-                    Debug(TAG, "Popping");
-                    if (await DisplayAlert(AppResources.ERRORDETAILSFP_CONFIRM_DELETE_TITLE, AppResources.ERRORDETAILSFP_CONFIRM_DELETE, AppResources.ERRORDETAILSFP_YES, AppResources.ERRORDETAILSFP_NO))
-                    {
-                        // The item leaves the shared list before its database changes are
-                        // reverted.
-                        listItems.Remove(_gateway);
-                        vm.RevertGatewayDB();
-                        // When this was the last item, a modal pop runs here in addition to the
-                        // pops after the messages below.
-                        if (listItems.Count == 0)
-                        {
-                            Debug(TAG, $".{nameof(MessagingCenter)} :: {nameof(MessagingCenter.Send)} -> {StringKeys.MC_NO_ITEMS_ON_SYNC_DETAILS_LIST}");
-                            MessagingCenter.Send(this, StringKeys.MC_NO_ITEMS_ON_SYNC_DETAILS_LIST);
-                            await Xamarin.Forms.Application.Current.MainPage.Navigation.PopModalAsync(false);
-                        }
-                        Debug(TAG, $".{nameof(MessagingCenter)} :: {nameof(MessagingCenter.Send)} -> {StringKeys.MC_UPDATE_ASSET_TO_SEND_LIST}");
-                        MessagingCenter.Send(this, StringKeys.MC_UPDATE_ASSET_TO_SEND_LIST);
-                        // Pops this modal page and then returns the main page's navigation stack
-                        // to its root.
-                        await Xamarin.Forms.Application.Current.MainPage.Navigation.PopModalAsync(false);
-                        await Xamarin.Forms.Application.Current.MainPage.Navigation.PopToRootAsync(false);
-                    }
-                    this.ReleaseTapLock();
-                }
-            };
-            lblDelete.GestureRecognizers.Add(cancelTapGestureRecognizer);
+            WireDelete(listItems, _gateway, () => vm.RevertGatewayDB());
         }
 
         /// <summary>
@@ -150,13 +109,7 @@
                 lblComment.IsEnabled = false;
             }
             details.Children.Add(ViewCreator.DetailViewCreator(vm.Details, _assetToSend));
-            imgFloorPlan.Source = imgFloorPlanSource;
-            floorPlan.Children.Add(
-                mouseTrap,
-                xConstraint: Constraint.RelativeToParent(parent => (vm.X * imgFloorPlan.Width) - (mouseTrap.Width / 2)),
-                yConstraint: Constraint.RelativeToParent(parent => (vm.Y * imgFloorPlan.Height) - (mouseTrap.Height / 2)),
-                heightConstraint: Constraint.Constant(20),
-                widthConstraint: Constraint.Constant(20));
+            PlaceMarker();
 
             btnBack.Clicked += BtnBack_Clicked;
             // Typing in the name entry clears any validation error left by a previous update
@@ -166,7 +119,7 @@
             btnUpdate.Clicked += async (s, e) =>
             {
                 Debug(TAG, "Touched update sync");
-                if (this.AquireTapLock())
+                await RunWithTapLock(async () =>
                 {
                     // The name must be non-empty and either match the stored name or be unique
                     // within the owning area. The || short-circuits, so an unchanged name skips
@@ -195,25 +148,81 @@
                     else
                     {
                         // Failed validation shows the error without a dialog; the lock is still
-                        // released below.
+                        // released by RunWithTapLock.
                         lblErrorMessage.Text = AppResources.ERROR_MONITORED_LOCATION_VALIDATION;
                     }
+                });
+            };
+
+            //cancel button
+            WireDelete(listItems, _assetToSend, () => vm.RevertAssetDB());
+        }
+
+        /// <summary>
+        /// Clears the validation message as soon as the name text changes.
+        /// </summary>
+        void LblMonitoredLocationName_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
+        {
+            lblErrorMessage.Text = "";
+        }
+
+        /// <summary>
+        /// Shows the floor plan image and puts the marker on it. Call it after vm.Init, because
+        /// the constraints read vm.X and vm.Y.
+        /// </summary>
+        private void PlaceMarker()
+        {
+            imgFloorPlan.Source = imgFloorPlanSource;
+            // vm.X and vm.Y are fractions of the image size, and half the 20-unit marker is
+            // subtracted to centre it. For example, X 0.5 on a 400-wide image gives 200 - 10 =
+            // 190, so the marker's centre sits at 200.
+            floorPlan.Children.Add(
+                mouseTrap,
+                xConstraint: Constraint.RelativeToParent(parent => (vm.X * imgFloorPlan.Width) - (mouseTrap.Width / 2)),
+                yConstraint: Constraint.RelativeToParent(parent => (vm.Y * imgFloorPlan.Height) - (mouseTrap.Height / 2)),
+                heightConstraint: Constraint.Constant(20),
+                widthConstraint: Constraint.Constant(20));
+        }
+
+        /// <summary>
+        /// Runs the action only when AquireTapLock succeeds. The lock is released when the action
+        /// ends, also when it throws; the exception still reaches the caller.
+        /// </summary>
+        private async Task RunWithTapLock(Func<Task> action)
+        {
+            if (this.AquireTapLock())
+            {
+                try
+                {
+                    await action();
+                }
+                finally
+                {
                     this.ReleaseTapLock();
                 }
-            };
-
-            //cancel button
+            }
+        }
+
+        /// <summary>
+        /// Wires lblDelete to the delete flow. revert undoes the database changes of the item.
+        /// </summary>
+        private void WireDelete(ObservableCollection<object> listItems, object item, Action revert)
+        {
             TapGestureRecognizer cancelTapGestureRecognizer = new TapGestureRecognizer();
             cancelTapGestureRecognizer.Tapped += async (object sender, EventArgs e) =>
             {
                 Debug(TAG, "Touched cancel sync");
-                if (this.AquireTapLock())
+                await RunWithTapLock(async () =>
                 {
                     Debug(TAG, "Popping");
                     if (await DisplayAlert(AppResources.ERRORDETAILSFP_CONFIRM_DELETE_TITLE, AppResources.ERRORDETAILSFP_CONFIRM_DELETE, AppResources.ERRORDETAILSFP_YES, AppResources.ERRORDETAILSFP_NO))
                     {
-                        listItems.Remove(_assetToSend);
-                        vm.RevertAssetDB();
+                        // The item leaves the shared list before its database changes are
+                        // reverted.
+                        listItems.Remove(item);
+                        revert();
+                        // When this was the last item, a modal pop runs here in addition to the
+                        // pops after the messages below.
                         if (listItems.Count == 0)
                         {
                             Debug(TAG, $".{nameof(MessagingCenter)} :: {nameof(MessagingCenter.Send)} -> {StringKeys.MC_NO_ITEMS_ON_SYNC_DETAILS_LIST}");
@@ -222,21 +231,14 @@
                         }
                         Debug(TAG, $".{nameof(MessagingCenter)} :: {nameof(MessagingCenter.Send)} -> {StringKeys.MC_UPDATE_ASSET_TO_SEND_LIST}");
                         MessagingCenter.Send(this, StringKeys.MC_UPDATE_ASSET_TO_SEND_LIST);
+                        // Pops this modal page and then returns the main page's navigation stack
+                        // to its root.
                         await Xamarin.Forms.Application.Current.MainPage.Navigation.PopModalAsync(false);
                         await Xamarin.Forms.Application.Current.MainPage.Navigation.PopToRootAsync(false);
                     }
-                    this.ReleaseTapLock();
-                }
+                });
             };
             lblDelete.GestureRecognizers.Add(cancelTapGestureRecognizer);
         }
-
-        /// <summary>
-        /// Clears the validation message as soon as the name text changes.
-        /// </summary>
-        void LblMonitoredLocationName_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
-        {
-            lblErrorMessage.Text = "";
-        }
     }
 }
